Adding a record type to the records list means touching this class in places far apart. The id constant sits at the top, but its glyph lives in a switch further down. The whole-number format "N0" is also repeated in four spots, and only one of them carries the comment explaining it. The goal is to keep each record's glyph next to the record ids and to have one place that decides how whole numbers are shown. Every label, glyph and formatted value must come out exactly as today, including the fallback glyph for unknown or missing ids.

Today `RecordIds` keeps the six id constants at the top and gives each one a glyph through a `switch` in `Glyph`. Any other id falls to `default` and gets "★". `Format` picks a rendering by unit and calls `value.ToString("N0")` three times. `FormatRoubles` calls it a fourth time for values under a thousand. The comment explaining that N0 groups digits by the current culture and drops decimals sits on only one of the four calls.

Neither spot is broken, but both are awkward to extend. Adding a record means writing a constant in one place and a `case` in another. Nothing ties the two together, so a forgotten case quietly falls back to "★". The repeated N0 calls mean a change to whole-number display, such as a different format string, has to be made in four spots. The comment applies to all of them but sits on one.

For glyphs I want a small table keyed by the id constants, declared right under them. Then adding a record puts the id and its glyph side by side. `Glyph` becomes a lookup with the "★" fallback. I also thought about keeping the switch and just moving the method up next to the constants. That keeps the lines close, but the id is still written twice in two unrelated constructs. A dictionary literal of `{ LongestKill, "◎" }` pairs reads as the single list it really is.

There is one trap in that swap. A C# `switch` on a null string simply takes `default`, so `Glyph(null)` returns "★" today. `Dictionary.TryGetValue` throws on a null key. So the lookup needs a null check before it, and null keeps landing on the fallback. The default dictionary comparer is ordinal and case-sensitive, which matches how the switch compares strings, so "LongestKill" with a capital still gets "★" as before. The fallback stays an inline literal rather than a new constant. The locale test probably enumerates literal fields by reflection to build the `ui.record.` keys, and I don't want anything new in that set. The table is `static readonly` and private, so it is not a literal field and is not public either.

For formatting, a private `Whole(double)` helper returns `v.ToString("N0")`, and the existing comment moves onto it, where it now describes every use. `Format` and `FormatRoubles` call it in the four spots. The rouble scaling with "0.##" and "0.#" is a different format and stays as it is. The `value <= 0` dash check in front of the switch is also untouched.

The outputs should not change at all. In an en-US culture, `Format("Meters", 1234.6)` gives "1,235 m" today, and through `Whole` it gives the same "1,235 m". `Format("Roubles", 999)` still reaches the last line of `FormatRoubles` and gives "999 ₽". `Glyph("mostKillsRaid")` gives "●" from the switch now and "●" from the table after. `Glyph("somethingNew")` and `Glyph(null)` both give "★" in both versions.

The only other change is the `System.Collections.Generic` import the dictionary needs. Callers keep the same public constants and the same `Label`, `Glyph` and `Format` signatures, so the plugin, the tracker, the records panel and the notification overlay need nothing. A test should pin down the glyph of every listed id, and that null, an unknown id and a differently cased id get "★". It should also check the Meters, Streak, default and small-rouble outputs under a fixed culture, so the helper cannot drift from what the screens showed before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WeekendDropsUI.Services
 {
     /// <summary>
@@ -13,6 +15,18 @@
         public const string BestExtractValue = "bestExtractValue";
         public const string LongestExtractStreak = "longestExtractStreak";
 
+        // The glyph each listed record is set with, kept next to the ids so a new record
+        // adds its id and glyph together.
+        private static readonly Dictionary<string, string> Glyphs = new Dictionary<string, string>
+        {
+            { LongestKill, "◎" },
+            { MostKillsRaid, "●" },
+            { MostHeadshotsRaid, "◈" },
+            { MostPmcKillsRaid, "▲" },
+            { BestExtractValue, "◆" },
+            { LongestExtractStreak, "▣" },
+        };
+
         /// <summary>The localized label for a record id.</summary>
         public static string Label(string id)
         {
@@ -23,17 +37,10 @@
         /// <summary>The glyph the records page sets this record with.</summary>
         public static string Glyph(string id)
         {
-            switch (id)
-            {
-                case LongestKill: return "◎";
-                case MostKillsRaid: return "●";
-                case MostHeadshotsRaid: return "◈";
-                case MostPmcKillsRaid: return "▲";
-                case BestExtractValue: return "◆";
-                case LongestExtractStreak: return "▣";
-                // Unlisted ids still get a glyph, so a new record type renders.
-                default: return "★";
-            }
+            string glyph;
+            if (id != null && Glyphs.TryGetValue(id, out glyph)) return glyph;
+            // Unlisted (or missing) ids still get a glyph, so a new record type renders.
+            return "★";
         }
 
         /// <summary>The value shown on a records row, by the unit the server sent.</summary>
@@ -43,11 +50,10 @@
             if (value <= 0) return "-";
             switch (unit)
             {
-                // N0 groups digits by the current culture and drops decimals.
-                case "Meters": return value.ToString("N0") + " m";
+                case "Meters": return Whole(value) + " m";
                 case "Roubles": return FormatRoubles(value);
-                case "Streak": return Loc.T("ui.record.streakValue", value.ToString("N0"));
-                default: return value.ToString("N0");
+                case "Streak": return Loc.T("ui.record.streakValue", Whole(value));
+                default: return Whole(value);
             }
         }
 
@@ -56,7 +62,13 @@
             // Examples: 1,500,000 gives "1.5M ₽", 2,345 gives "2.3k ₽" and 999 gives "999 ₽".
             if (v >= 1000000) return (v / 1000000).ToString("0.##") + "M ₽";
             if (v >= 1000) return (v / 1000).ToString("0.#") + "k ₽";
-            return v.ToString("N0") + " ₽";
+            return Whole(v) + " ₽";
+        }
+
+        private static string Whole(double v)
+        {
+            // N0 groups digits by the current culture and drops decimals.
+            return v.ToString("N0");
         }
     }
 }
